A menu value that ends up on the default parameter provider always reads from the "Local" data source, because that name is fixed in the class. A menu definition has no way to point a single value at another source on the parameter server, so showing such a parameter takes a plugin or new code. Let a parameter node name its source through an optional `dataSource` attribute. Nodes without the attribute, or with a blank one, must keep reading "Local". Values resolved to a menu element plugin or a command target must not be affected.

The default provider gets its source in exactly one place: `Initialize` assigns `DefaultDataSource`, the constant "Local", to `dataProvider.DataSource` and then hands it the parameter server. Nothing from the XML node reaches that assignment. `Initialize` takes no arguments, and the fallback in `Load` simply calls it, so the choice is made without looking at what the menu author wrote. The provider already has a settable source; only the way from the node to that property is missing.

The attribute belongs on the parameter node because that is where a value is already described, and two values in one menu may well need different sources. A constructor argument would force every typed menu value to change and would still not be reachable from XML. A virtual property would only help someone writing a new subclass. Since `Initialize` is an override, I keep its signature and let it read a private field, `nodeDataSource`, falling back to the constant when that field is null. A newly built provider then gets the right source straight away, before the server is assigned.

The fallback has a second path that is easy to miss. Its comment says a provider set before `Load` is kept when no command target is found, so `Initialize` does not always run there. If I only changed `Initialize`, a `dataSource` on a node loaded into such a value would be silently ignored. So when a provider already exists and the requested source differs from the one asked for last time, I set it on that provider, provided it is a `MenuElementParameterDataProvider<T>`. For any other provider type the cast gives null and nothing happens, which also covers a command target that has just been assigned.

Comparing with the previous request matters for compatibility. If a kept provider was given its own source elsewhere and the node says nothing, both the old and new requests are null and the provider is left alone. Writing "Local" unconditionally would overwrite that choice. The comparison also handles loading twice: after a node asking for "Remote", a node without the attribute goes from "Remote" to null, and the kept provider returns to "Local" instead of holding on to the earlier node's source.

Take a node with name "Gain" and `dataSource="Remote"` that matches no plugin and no command target, loaded into a value without a provider. Under the present lines `Initialize` sets the source to "Local" and the attribute has no effect. Under the new lines the field becomes "Remote" before `Initialize` runs, and the provider gets "Remote". The same node without the attribute leaves the field null and gives "Local" in both cases.

Reading the attribute must not introduce a failure. The display value passes the result of a node lookup with a second lookup as its alternative, and both can come back null, so `Load` can receive a null node. Whether the rest of loading tolerates that still has to be checked, but the new read should not be what throws. I therefore return null for a null node and for node types whose `Attributes` is null. An empty or whitespace-only value also counts as not given, and surrounding spaces are trimmed, so `dataSource=" "` gives "Local".

I do not validate the name. This class has no list of valid sources, so an unknown one goes to the provider as written. Changing the source on a provider that is already subscribed relies on the following subscription picking up the new value; that is probably so, but it should be checked in the provider. The header comment says the fallback reads "Local", which would no longer be the whole truth, so it has to describe the attribute too.

Tests should pin down the source the provider holds after `Load`: "Remote" when named, "Local" when the attribute is missing or blank. They should also cover a provider assigned beforehand, with and without the attribute, and a second load that drops it. A last case should give a node that resolves to a command target a `dataSource` and confirm that the command target provider stays in place.

@@ -2,7 +2,8 @@
  * Connects a typed menu value to a data provider that is chosen when the value is loaded from XML.
  * Load looks up the node's "name" path first as a menu element plugin, then as a command target.
  * Only if neither yields a provider does it fall back to the default parameter provider, which
- * reads the "Local" data source from the parameter server. The chosen provider is then subscribed
+ * reads from the parameter server the data source named by the node's optional "dataSource"
+ * attribute, or "Local" if the node names none. The chosen provider is then subscribed
  * with the node, and the base Load reads the disabled values.
  */
 using System;
@@ -18,6 +19,11 @@
     public class MenuValue<T> : MenuValueBase<T>
     {
         private const string DefaultDataSource = "Local";
+        private const string DataSourceAttribute = "dataSource";
+
+        // The data source requested by the last node that reached the parameter provider fallback,
+        // or null if that node named none.
+        private string nodeDataSource;
 
         public MenuValue(IServiceProvider serviceProvider, Dispatcher dispatcher)
             : base(serviceProvider, dispatcher)
@@ -32,7 +38,7 @@
             MenuElementDataProvider = dataProvider;
             base.Initialize();
             
-            dataProvider.DataSource = DefaultDataSource;
+            dataProvider.DataSource = nodeDataSource ?? DefaultDataSource;
             if (ServiceProvider != null)
             {
                 dataProvider.Server = ServiceProvider.GetService(typeof(IParameterServerDN)) as IParameterServerDN;
@@ -58,10 +64,17 @@
                 }
                         
                 // This fallback runs only when no provider has been assigned yet, so a provider
-                // set before Load is kept if no command target is found.
+                // set before Load is kept if no command target is found. The data source of a kept
+                // provider is touched only when the node requests another one than the last node.
+                string previousDataSource = nodeDataSource;
+                nodeDataSource = GetNodeDataSource(parameterNode);
                 if (MenuElementDataProvider == null)
                 {
                     Initialize();
+                }
+                else if (nodeDataSource != previousDataSource)
+                {
+                    ApplyNodeDataSource();
                 }
             }   
                          
@@ -70,6 +83,31 @@
             MenuElementDataProvider.Subscribe(parameterNode, ServiceProvider);
             
             base.Load(parameterNode);
+        }
+
+        private static string GetNodeDataSource(System.Xml.XmlNode parameterNode)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (parameterNode == null || parameterNode.Attributes == null)
+            {
+                return null;
+            }
+            var attribute = parameterNode.Attributes[DataSourceAttribute];
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return attribute.Value.Trim();
+        }
+
+        private void ApplyNodeDataSource()
+        {
+            // Only the parameter provider has a data source; other providers are left as they are.
+            var dataProvider = MenuElementDataProvider as MenuElementParameterDataProvider<T>;
+            if (dataProvider != null)
+            {
+                dataProvider.DataSource = nodeDataSource ?? DefaultDataSource;
+            }
         }
 
         private MenuElementInfo GetMenuElementPlugin(string path)
